A weekly timer can only be switched on for the whole week by toggling each of its seven days one at a time, and nothing tells whether every day is already on. Users want an "every day" option, so the model should offer that at the timer level.

Today a timer's schedule lives in WeekDays, one WeekDayModel per day with Sunday at index 0. The model offers no way to act on the week as a whole. Any caller that wants an every-day timer has to loop over the days itself. Any caller that wants to know whether the timer already covers the whole week has to repeat the same check. The main screen's toggle shows the pattern such a loop would have to copy: a day flipped there gets IsOn and IsSelected set together to the same value.

I am adding two things to the timer. One is a read-only AllDaysOn property. The other is a SetAllDays(bool isOn) method that sets IsOn and IsSelected on every day to the given value, matching that toggle. I keep this on TimerModel and not in a view model because the rule it needs belongs to the timer. Only the first DAYS_A_WEEK entries are the real week. The class comment says JSON read into a fresh timer appends the saved days after the seven defaults, and the converter probably reads them from index DAYS_A_WEEK onward. So both members use WeekDays.Take(DAYS_A_WEEK). They must not touch the whole list, or a half-converted timer would report the wrong answer.

AllDaysOn is computed, so it raises no change notification of its own. Each day still raises its own IsOn and IsSelected changes through SetProperty, and a view that needs the aggregate can listen to those. SetAllDays does not touch StartTime or StopTime, so the fade-delta action does not run. Nothing existing changes, and the copy constructor and callers keep working as they do.

Take a timer with only Monday and Friday on. Today the only way to make it run every day is five separate toggles. Under the new code, AllDaysOn reads false. After SetAllDays(true), all seven days have IsOn and IsSelected true, and AllDaysOn reads true. SetAllDays(false) then clears all seven again. A test should pin down this round trip. It should also check that on a timer holding fourteen days, SetAllDays leaves days 7 to 13 alone and AllDaysOn ignores them.

@@ -100,6 +100,11 @@
 
         public List<WeekDayModel> WeekDays { get; }
 
+        /// <summary>
+        /// True when each of the seven week days is on. Days appended after them are ignored.
+        /// </summary>
+        public bool AllDaysOn => WeekDays.Take(DAYS_A_WEEK).All(d => d.IsOn);
+
         public TimerModel()
         {
             Id = Guid.NewGuid().ToString();
@@ -131,6 +136,19 @@
         public void SetVerifyFadeDelta(Action<TimerModel> verifyFadeDelta)
         {
             _verifyFadeDelta = verifyFadeDelta;
+        }
+
+        /// <summary>
+        /// Switches all seven week days on or off at once, marking them selected the same way
+        /// as a single day toggled on the main screen. Days appended after them stay as they are.
+        /// </summary>
+        public void SetAllDays(bool isOn)
+        {
+            foreach (WeekDayModel day in WeekDays.Take(DAYS_A_WEEK))
+            {
+                day.IsOn = isOn;
+                day.IsSelected = isOn;
+            }
         }
     }
 
